When a finished research is collected in the laboratory, its reward text and icon are meant to fade out first, but they vanish at once and the collection starts in the same instant, so the player gets no visual confirmation. The reward should fade gradually over a short time that designers can tune, with zero keeping today's instant behaviour. Collection should follow only once the fade ends. While it runs, clicks should stay blocked and further collect calls should be ignored. Leaving the screen midway should drop the collection and make the reward visible again.

FadeReady promises a fade in its comment, but its body does not perform one. It stores the research id, writes the reward text's colour with alpha 0, does the same for the icon, and calls onFaded before returning. Nothing is spread over time. The name of the callback and the comment both describe a transition that takes a while, so the gap is in this method and not in whoever calls it.

Take a reward text at alpha 1 and an icon at alpha 0.8. Under the present lines both are at 0 when FadeReady returns, and onFaded has already run. With a fade of 0.3 seconds, the first step leaves them at 1 and 0.8. Once 0.15 seconds have accumulated they stand at 0.5 and 0.4. When the elapsed time reaches 0.3 they are set to exactly 0, and only then does onFaded run. Scaling from each graphic's own starting alpha matters, because otherwise the icon would jump to full opacity on the first frame.

A coroutine suits this best. The class already has a serialized field and takes part in the screen's activation, so it is almost certainly a MonoBehaviour through its base class, though that is worth confirming when it compiles. Unity UI's own CrossFadeAlpha is tempting, but it has no completion callback and works on the canvas renderer's alpha, whereas the present code writes the graphic's colour. Mixing the two would leave the reward's final state in a different place from where it is now. I also use unscaled time, since a menu animation should not stall if the game's time scale is zero.

The duration becomes a serialized field with a default of 0.3 seconds, so existing scenes pick up the fade without being touched. Zero or less deserves its own path rather than falling through the coroutine. StartCoroutine runs the routine up to its first yield before it returns, so a routine with nothing to wait for would clear the running-fade field and then have it overwritten by the returned handle, and every later fade would be refused. Handling zero directly avoids that, and it also preserves today's sequence: both alphas go to 0 and onFaded runs before the call returns.

Once the fade takes time, a second call can arrive while it is running. _collectedResearchId is a single field, and it is what AbsorbResearch receives, so a second call that replaced it would make the first fade collect the wrong research. I ignore calls made during a fade, before the id is touched. Queueing them would need a list of pending rewards for a fraction of a second, which is more machinery than the situation deserves. The player can simply tap the other slot afterwards.

Ignoring calls protects the id, but other actions on the screen should wait as well. Show and Failed already set ClickDisabler.instance.dataReceived to true when an answer comes, and the name suggests that false keeps input blocked, so I reuse that switch for the fade. Two things can now hold the block at once, a request and a fade, and neither should lift it for the other. An answer that arrives during a fade therefore sets the flag only if no fade is running, and the end of a fade sets it only if no request is outstanding. Without a fade, Show and Failed still set it to true.

Leaving the screen is the other new case. Deactivate currently releases the request and calls the base, which was enough when the fade had no duration. Now a routine could outlive the visit, or be killed with its object while the field still says it is running. I stop it there, after the request is released, and lift the click block that it took. The callback does not run, so no collection is sent from a screen the player has left.

A cancelled fade also leaves the graphics half transparent. Whether a slot resets those colours when it is filled again would have to be checked, and I would rather not depend on it. The starting alphas are read before the fade begins, so cancelling can put them back. In the example, leaving at 0.15 seconds returns the text from 0.5 to 1 and the icon from 0.4 to 0.8, and the uncollected reward is visible again. The helpers tolerate a missing text or icon just as the present checks do, and they check on each step in case a graphic is destroyed midway.

The signature of FadeReady stays as it is, which matters because ResearchElement keeps a reference to this screen part and exposes it to its subclasses. What a caller notices is timing: with a positive duration, onFaded comes on a later frame, or not at all if the screen is left or another fade is already running. Code that relied on the callback having finished when FadeReady returns would probably need a look, although the callback's very purpose suggests that nothing should.

A play mode test should pin the behaviour down. With a positive duration, onFaded must not have run when the call returns, and must run exactly once when both alphas are 0. A second call with another id during the fade must leave the first id in place. Deactivating midway must restore both alphas and never invoke the callback. A zero duration must complete within the call, and an answer arriving mid-fade must leave clicks blocked until the fade ends.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using BattleMechs.Client;
 using BattleMechs.Client.Message;
 using Game.Core;
@@ -20,7 +21,15 @@
 		[SerializeField]
 		private CommonResearchElement[] _slots;
 
+		/// <summary>How long a collected reward fades; zero hides it at once.</summary>
+		[SerializeField]
+		private float _rewardFadeSeconds = 0.3f;
+
 		private long _collectedResearchId;
+
+		private Coroutine _fade;
+
+		private Action _restoreReward;
 
 		private Holder _request;
 
@@ -33,6 +42,7 @@
 		public override void Deactivate()
 		{
 			Holder.SafeRelease(ref _request);
+			CancelFade();
 			base.Deactivate();
 		}
 
@@ -60,16 +70,30 @@
 
 		/// <summary>
 		/// Fades the research's reward (its text and icon) out, then runs onFaded; the research is
-		/// the one OnAbsorbResearch collects.
+		/// the one OnAbsorbResearch collects. Ignored while another reward is fading; leaving the
+		/// screen cancels the fade without running onFaded.
 		/// </summary>
 		public void FadeReady(int researchId, Text reward, Image rpImage, int slot, int rpReward, int hardPrice, Action onFaded)
 		{
+			if (_fade != null)
+				return;
 			_collectedResearchId = researchId;
-			if (reward != null)
-				reward.color = new Color(reward.color.r, reward.color.g, reward.color.b, 0f);
-			if (rpImage != null)
-				rpImage.color = new Color(rpImage.color.r, rpImage.color.g, rpImage.color.b, 0f);
-			onFaded();
+			if (_rewardFadeSeconds <= 0f)
+			{
+				SetAlpha(reward, 0f);
+				SetAlpha(rpImage, 0f);
+				onFaded();
+				return;
+			}
+			float rewardAlpha = GetAlpha(reward);
+			float imageAlpha = GetAlpha(rpImage);
+			_restoreReward = () =>
+			{
+				SetAlpha(reward, rewardAlpha);
+				SetAlpha(rpImage, imageAlpha);
+			};
+			ClickDisabler.instance.dataReceived = false;
+			_fade = StartCoroutine(FadeOut(reward, rewardAlpha, rpImage, imageAlpha, onFaded));
 		}
 
 		public void OnAbsorbResearch()
@@ -78,10 +102,47 @@
 			_request = MenuContext.LaboratoryService.AbsorbResearch(_collectedResearchId, Show, Failed);
 		}
 
+		private IEnumerator FadeOut(Text reward, float rewardAlpha, Image rpImage, float imageAlpha, Action onFaded)
+		{
+			for (float time = 0f; time < _rewardFadeSeconds; time += Time.unscaledDeltaTime)
+			{
+				float left = 1f - time / _rewardFadeSeconds;
+				SetAlpha(reward, rewardAlpha * left);
+				SetAlpha(rpImage, imageAlpha * left);
+				yield return null;
+			}
+			SetAlpha(reward, 0f);
+			SetAlpha(rpImage, 0f);
+			_fade = null;
+			ClickDisabler.instance.dataReceived = _request == null;
+			onFaded();
+		}
+
+		private void CancelFade()
+		{
+			if (_fade == null)
+				return;
+			StopCoroutine(_fade);
+			_fade = null;
+			_restoreReward();
+			ClickDisabler.instance.dataReceived = true;
+		}
+
+		private static float GetAlpha(Graphic graphic)
+		{
+			return graphic != null ? graphic.color.a : 0f;
+		}
+
+		private static void SetAlpha(Graphic graphic, float alpha)
+		{
+			if (graphic != null)
+				graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, alpha);
+		}
+
 		private void Show(LaboratoryMessage lab)
 		{
 			_request = null;
-			ClickDisabler.instance.dataReceived = true;
+			ClickDisabler.instance.dataReceived = _fade == null;
 			foreach (var slot in _slots)
 				slot.Fill(lab);
 		}
@@ -89,7 +150,7 @@
 		private void Failed(int status, ResponseError code, ErrorMessage message)
 		{
 			_request = null;
-			ClickDisabler.instance.dataReceived = true;
+			ClickDisabler.instance.dataReceived = _fade == null;
 			ErrorPopup.CreateNoConnection();
 		}
 	}
